A simple type can be built here only as a restriction. Callers can see that a type derives by list or union, but cannot read or set a list's item type or a union's member types, by name or resolved. Setting a base type on a list or union type silently adds a second, contradictory derivation. An optional facet lookup on a list also fails when the item type has nowhere to put facets. Make list and union types readable and writable, reject conflicting derivations with a schema validation error, and let the optional lookup return null.

The class reports how a simple type is derived, but only restriction has write support. SetBaseTypeName is the one place in the regions I am working on that creates a derivation child, and it always asks for "restriction". The factories for list and union are registered in AfterConstruction next to the restriction one, so typed children of those kinds are clearly expected. A caller who gets sdmList back still has to dig through child nodes and raw attributes to learn what the items are.

The more serious fault is in SetBaseTypeName. It looks for a restriction child, and if there is none it calls AddChild("restriction", -1). The check never asks whether the type already has some other content. A type derived by list or union has no restriction child, so the null test succeeds and a second derivation goes in beside the first. A schema simple type may hold only one of the three, so the definition is then invalid, and nothing tells the caller.

Take a type named IntList with a list child whose itemType is xs:int, and call SetBaseTypeName("string"). Today the node ends up with both a list and a restriction child. GetContentNode returns the first child that implements IXMLSimpleContent, so the type still presents itself as a list while also carrying a base name. With the new lines the same call raises a schema validation error reading: Simple type "IntList" is already derived by list and cannot also be derived by restriction. The node keeps its single list child.

I considered making the setter replace the existing content, which is friendlier on the surface. It would throw away an inline item type or a set of inline members as a side effect of assigning one name, and that is a poor thing to do silently. Refusing is the safer rule, and it applies equally whichever derivation is asked for. A caller who wants to change the derivation can take out the old child deliberately.

That rule belongs in one place, so I put it in EnsureContentNode. It adds the child when GetDerivationMethod gives sdmNone, hands back the existing content node when the method already matches, and raises otherwise. SetBaseTypeName goes through it only when no restriction child was found. A node that somehow already holds a list and a restriction therefore still has its restriction updated as it does today, and a plain empty type still gets its restriction created on demand.

The legacy format needs its own answer. There the base name sits in an attribute on the type node, and SetBaseTypeName already takes a separate branch for it, which I leave alone. Adding a list or union child to a legacy node would mix the two forms, so EnsureContentNode refuses when IsLegacyFormat is set. The base setter calls it only from the modern branch, so legacy base names are not affected.

For lists I add GetItemTypeName, SetItemTypeName and GetItemType. The name comes from the itemType attribute and is an empty string when there is no list or no attribute. The setter runs the name through SchemaDef.PrefixedTypeName, exactly as the base name is treated. The resolved form looks the name up in SchemaDef.SimpleTypes, and falls back to an inline simple type child if no name is given. For IntList above, the name reads back as xs:int and the resolved type is whatever Find returns for it.

A list may name its item type or define it inline, but not both. SetItemTypeName therefore raises when the list already has an inline simple type, instead of leaving two competing answers. It computes the prefixed name before asking for the list child, so a failure in prefixing does not leave an empty list element behind. The same ordering applies to the union setter.

Unions differ, because named and inline members may legally coexist. GetMemberTypeNames splits memberTypes on any whitespace and drops empty pieces, so a value of "xs:int  xs:string" with two spaces gives two names, not three. GetMemberTypes resolves the named members first and then walks the inline ones in document order. A name that does not resolve is left out of the resolved array but still appears among the names, so a caller can compare the two to spot a gap. SetMemberTypeNames replaces only the attribute and leaves inline members alone.

The facet lookup has a related gap. In the list branch of GetFacetParentNode the recursive call passes true whatever the caller asked, so an optional lookup can still raise. It also dereferences SimpleTypeNode directly, and that is probably null when the item type is given by itemType and not inline. For IntList, GetFacetParentNode(false) would then fail with a null reference. With the new line it yields null, which the check after it already treats as the normal answer for an optional lookup.

With Required true the outcome for IntList becomes the existing SNoFacetsAllowed error, naming IntList, instead of a null reference. When there is an inline item type with no place for facets, the error is still raised inside the recursive call, as it is now. I do not redirect facets to a named item type: that type may be shared or built in, and writing facets onto it through one list would change every other user of it.

The new errors use SchemaValidationError, like the facet one. I pass finished message text and an empty argument array, because the resource strings live elsewhere and these two or three messages do not justify a change there. The names come from GetName, so an anonymous type probably shows an empty pair of quotes, which is acceptable.

The accessors follow the protected internal convention here, so I add public properties for item and member types on the class itself. Extending the IXMLSimpleTypeDef interface would reach outside this class and oblige any other implementer to follow, so a caller holding only the interface has to cast for now. Element definitions take this class's factory through NodeKinds.SimpleTypeKind, and nothing about how nodes are built changes, so they keep working. The comments that say who adds the restriction child need correcting too.

Tests should pin the conflicts in both directions: a base name on a list, an item type on a restriction, and member names on a list, each raising and leaving one content child. They should cover a round trip for item and member names, an item type set on a list with an inline type, a union mixing named and inline members, and an unresolved member name. Facet lookups on a named-item list need both values of Required. It still has to be checked how PrefixedTypeName treats a name that already has a prefix, since a caller may well write back names it has just read.

@@ -3,12 +3,15 @@
  * that type's derivation through child nodes and attributes of the node. Base-type and facet
  * lookups branch on the schema object's IsLegacyFormat flag. In legacy form the base name and
  * facets sit directly on this node; otherwise they live on a restriction or list child found by
- * interface type through ChildNodes.FindNode. AfterConstruction registers the factories for
+ * interface type through ChildNodes.FindNode. The item type of a list and the member types of a
+ * union can be read and, in the modern form, written; a type never gets a second derivation next
+ * to the one it already has. AfterConstruction registers the factories for
  * restriction, list, union and enumeration children so that those lookups find typed nodes, and
  * most other members forward to the base class. The nested factory builds instances either from a
  * DOM node or from a host node.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -83,7 +86,8 @@
 		/// <summary>
 		/// Writes the base name, with the schema prefix added by PrefixedTypeName, to the same
 		/// place GetBaseType reads it from. Unlike GetBaseType, it does not check SchemaDef for
-		/// null, so the node must already belong to a schema.
+		/// null, so the node must already belong to a schema. A type that already derives by list
+		/// or union is refused with a schema validation error.
 		/// </summary>
 		protected internal override void SetBaseTypeName(string Value)
 		{
@@ -96,7 +100,7 @@
 				// would throw.
 				if (LRestrictionNode == null)
 				{
-					LRestrictionNode = (this.AddChild("restriction", -1) as IXMLSimpleTypeRestriction);
+					LRestrictionNode = (this.EnsureContentNode("restriction", TSimpleDerivationMethod.sdmRestriction) as IXMLSimpleTypeRestriction);
 				}
 				LRestrictionNode.BaseName = this.SchemaDef.PrefixedTypeName(Value);
 			}
@@ -130,6 +134,38 @@
 		IXMLSimpleContent IXMLSimpleTypeDef.GetContentNode()
 		{
 			return this.GetContentNode();
+		}
+		/// <summary>
+		/// Returns the content node for the given derivation method and creates it when the type has
+		/// no derivation yet. A simple type may hold only one of restriction, list and union, so a
+		/// type that already derives in another way is reported as a schema validation error and
+		/// stays unchanged. The legacy format has no content child, so it is refused as well.
+		/// </summary>
+		protected internal IXMLNode EnsureContentNode(string TagName, TSimpleDerivationMethod Method)
+		{
+			IXMLNode Result = null;
+			if (this.SchemaObject().IsLegacyFormat)
+			{
+				Elrevia.Vcl.Units.XmlSchema.SchemaValidationError("Simple type \"" + this.GetName() + "\" cannot be derived by " + TagName + " in the legacy schema format", new object[0]);
+			}
+			else
+			{
+				TSimpleDerivationMethod LCurrentMethod = this.GetDerivationMethod();
+				if (LCurrentMethod == TSimpleDerivationMethod.sdmNone)
+				{
+					Result = this.AddChild(TagName, -1);
+				}
+				else
+				{
+					Result = (this.GetContentNode() as IXMLNode);
+					if (LCurrentMethod != Method)
+					{
+						// The local name of the existing content node is the derivation in use.
+						Elrevia.Vcl.Units.XmlSchema.SchemaValidationError("Simple type \"" + this.GetName() + "\" is already derived by " + Result.GetLocalName() + " and cannot also be derived by " + TagName, new object[0]);
+					}
+				}
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Tests the content node against restriction first, then list, then union, and the first
@@ -186,10 +222,11 @@
 			{
 				if (this.GetDerivationMethod() == TSimpleDerivationMethod.sdmList)
 				{
-					// The cast matches what GetDerivationMethod just confirmed. The recursive call
-					// always passes true, so if the item type has no facet parent, the error is
-					// raised inside that call, whatever Required was here.
-					Result = ((IXMLSimpleTypeList)this.GetContentNode()).SimpleTypeNode.GetFacetParentNode(true);
+					// The cast matches what GetDerivationMethod just confirmed. Required is passed
+					// on, so an optional lookup stays optional for the item type too. A list that
+					// only names its item type has no inline node to carry facets; the result is
+					// then null and the check below decides whether that is an error.
+					Result = ((IXMLSimpleTypeList)this.GetContentNode()).SimpleTypeNode?.GetFacetParentNode(Required);
 				}
 				else
 				{
@@ -209,7 +246,7 @@
 		}
 		/// <summary>
 		/// Returns null when the type derives by list or union or has no content yet.
-		/// SetBaseTypeName creates the restriction child when it is absent.
+		/// SetBaseTypeName creates the restriction child only for a type without content.
 		/// </summary>
 		protected internal IXMLSimpleTypeRestriction GetRestrictionNode()
 		{
@@ -219,6 +256,135 @@
 		IXMLSimpleTypeRestriction IXMLSimpleTypeDef.GetRestrictionNode()
 		{
 			return this.GetRestrictionNode();
+		}
+		/// <summary>
+		/// Reads an attribute of the first child that implements the given content interface. The
+		/// result is an empty string when there is no such child or it lacks the attribute.
+		/// </summary>
+		protected internal string GetContentAttribute(Type ContentType, string AttrName)
+		{
+			string Result = "";
+			IXMLNode LContentNode = this.ChildNodes.FindNode(ContentType);
+			if (LContentNode != null && LContentNode.HasAttribute(AttrName))
+			{
+				Result = Elrevia.Vcl.Units.Variants.VarToWideStr(OleVariantHelper.op_Implicit(LContentNode.GetAttribute(AttrName)));
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the item type name of a list as it is stored, prefix included. It is empty when
+		/// the type is not a list or when the list defines its item type inline.
+		/// </summary>
+		protected internal string GetItemTypeName()
+		{
+			string Result = this.GetContentAttribute(typeof(IXMLSimpleTypeList), "itemType");
+			return Result;
+		}
+		/// <summary>
+		/// Makes the type a list of the named type, or renames the item type of an existing list.
+		/// The name is prefixed in the same way as in SetBaseTypeName. A list whose item type is
+		/// defined inline is refused, because a list may not have both.
+		/// </summary>
+		protected internal void SetItemTypeName(string Value)
+		{
+			// The name is worked out first, so that a failure leaves no empty list child behind.
+			string LTypeName = this.SchemaDef.PrefixedTypeName(Value);
+			IXMLNode LListNode = this.EnsureContentNode("list", TSimpleDerivationMethod.sdmList);
+			if (LListNode.GetChildNodes().FindNode(typeof(IXMLSimpleTypeDef)) != null)
+			{
+				Elrevia.Vcl.Units.XmlSchema.SchemaValidationError("List type \"" + this.GetName() + "\" already defines its item type inline", new object[0]);
+			}
+			else
+			{
+				LListNode.SetAttribute("itemType", OleVariantHelper.op_Implicit(LTypeName));
+			}
+		}
+		/// <summary>
+		/// Resolves the item type of a list: by name through SchemaDef.SimpleTypes.Find, or else
+		/// the inline simple type. The result is null when the type is not a list, when the name
+		/// matches nothing, or when there is a name but no SchemaDef to look it up in.
+		/// </summary>
+		protected internal IXMLTypeDef GetItemType()
+		{
+			IXMLTypeDef Result = null;
+			string LTypeName = this.GetItemTypeName();
+			if (!string.IsNullOrEmpty(LTypeName))
+			{
+				if (this.SchemaDef != null)
+				{
+					Result = this.SchemaDef.SimpleTypes.Find(LTypeName);
+				}
+			}
+			else
+			{
+				IXMLNode LListNode = this.ChildNodes.FindNode(typeof(IXMLSimpleTypeList));
+				if (LListNode != null)
+				{
+					Result = (LListNode.GetChildNodes().FindNode(typeof(IXMLSimpleTypeDef)) as IXMLTypeDef);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the member type names of a union as they are stored, prefixes included. Inline
+		/// members have no entry here. The array is empty when the type is not a union.
+		/// </summary>
+		protected internal string[] GetMemberTypeNames()
+		{
+			string LNames = this.GetContentAttribute(typeof(IXMLSimpleTypeUnion), "memberTypes");
+			// A null separator array splits on any white space, as an XML list value requires.
+			string[] Result = LNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return Result;
+		}
+		/// <summary>
+		/// Makes the type a union of the named types, or replaces the names of an existing union.
+		/// Each name is prefixed in the same way as in SetBaseTypeName. Inline members are kept,
+		/// because a union may have both kinds.
+		/// </summary>
+		protected internal void SetMemberTypeNames(string[] Value)
+		{
+			string[] LNames = new string[Value.Length];
+			for (int I = 0; I < Value.Length; I++)
+			{
+				LNames[I] = this.SchemaDef.PrefixedTypeName(Value[I]);
+			}
+			IXMLNode LUnionNode = this.EnsureContentNode("union", TSimpleDerivationMethod.sdmUnion);
+			LUnionNode.SetAttribute("memberTypes", OleVariantHelper.op_Implicit(string.Join(" ", LNames)));
+		}
+		/// <summary>
+		/// Resolves the members of a union, the named ones first and then the inline ones in
+		/// document order. A name that matches nothing is left out; GetMemberTypeNames still lists
+		/// it.
+		/// </summary>
+		protected internal IXMLTypeDef[] GetMemberTypes()
+		{
+			List<IXMLTypeDef> LTypes = new List<IXMLTypeDef>();
+			if (this.SchemaDef != null)
+			{
+				foreach (string LName in this.GetMemberTypeNames())
+				{
+					IXMLTypeDef LNamedType = this.SchemaDef.SimpleTypes.Find(LName);
+					if (LNamedType != null)
+					{
+						LTypes.Add(LNamedType);
+					}
+				}
+			}
+			IXMLNode LUnionNode = this.ChildNodes.FindNode(typeof(IXMLSimpleTypeUnion));
+			if (LUnionNode != null)
+			{
+				IXMLNode LMemberNode = LUnionNode.GetChildNodes().FindNode(typeof(IXMLSimpleTypeDef));
+				while (LMemberNode != null)
+				{
+					// Annotations and comments may sit between the inline types.
+					if (LMemberNode is IXMLSimpleTypeDef)
+					{
+						LTypes.Add((IXMLTypeDef)LMemberNode);
+					}
+					LMemberNode = LMemberNode.NextSibling();
+				}
+			}
+			return LTypes.ToArray();
 		}
 		/// <summary>
 		/// Passes the value through SchemaDef.PrefixedTypeName before it writes the final
@@ -235,7 +401,8 @@
 		/// <summary>
 		/// The factories are registered before base.AfterConstruction runs, so the element names
 		/// restriction, list, union and enumeration map to typed node classes. The FindNode lookups
-		/// by interface in GetRestrictionNode, GetContentNode and GetFacetParentNode depend on the
+		/// by interface in GetRestrictionNode, GetContentNode, GetFacetParentNode and the accessors
+		/// for list item types and union member types depend on the
 		/// children being built through these factories.
 		/// </summary>
 		public override void AfterConstruction()
@@ -848,8 +1015,8 @@
 			this.SetText(Value);
 		}
 		/// <summary>
-		/// The Index default of -1 is passed on to the base. SetBaseTypeName calls this overload
-		/// with -1 to add the restriction element.
+		/// The Index default of -1 is passed on to the base. EnsureContentNode calls this overload
+		/// with -1 to add the restriction, list or union element.
 		/// </summary>
 		new protected internal IXMLNode AddChild([In] string TagName, [In, DefaultParameterValue((-1))] int Index /* = -1 */)
 		{
@@ -1100,6 +1267,25 @@
 		/// </summary>
 		string IXMLSimpleTypeDef.Final { get => GetFinal(); set => SetFinal(value); }
 		IXMLSimpleTypeRestriction IXMLSimpleTypeDef.RestrictionNode => GetRestrictionNode();
+		/// <summary>
+		/// The item type name of a list. Setting it on a type without content makes that type a
+		/// list; setting it on a restriction or union is a schema validation error.
+		/// </summary>
+		public string ItemTypeName { get => GetItemTypeName(); set => SetItemTypeName(value); }
+		/// <summary>
+		/// The resolved item type of a list, named or inline, or null.
+		/// </summary>
+		public IXMLTypeDef ItemType => GetItemType();
+		/// <summary>
+		/// The member type names of a union. Setting them on a type without content makes that type
+		/// a union; setting them on a restriction or list is a schema validation error. Each read
+		/// returns a new array, so changing an element does not change the schema.
+		/// </summary>
+		public string[] MemberTypeNames { get => GetMemberTypeNames(); set => SetMemberTypeNames(value); }
+		/// <summary>
+		/// The resolved member types of a union, named members before inline ones.
+		/// </summary>
+		public IXMLTypeDef[] MemberTypes => GetMemberTypes();
 		// Another name that callers use for the metaclass singleton SimpleTypeDefFactory.Instance.
 		public static class NodeKinds
 		{
